Search results from the web service can only be fetched in one piece. Each search asks for up to RowLimit results, always starting at the first, so a client cannot show the second page of results. It also cannot collect a large result set in smaller requests. It must ask for everything at once and hope the server returns it.

Wanted:
- A way to request a given window of results, by a 1-based start position and a count.
- A way to gather up to RowLimit results in pages of a chosen size, returned as one table.

Existing searches must send exactly the same request as today.

Today the three-argument Search method builds the QueryPacket inline with a StringBuilder and then sends it through QueryEx. The Range element only ever carries a Count, set from searchHelper.RowLimit, so every call asks for results starting at the beginning. The first table of the returned DataSet is handed back, or null when no table comes back. Nothing in the class lets a caller say "start at result 51". Nothing lets it split a large request into smaller ones either.

This matters for the file's own job, which is driving the search web service from a client. A UI that pages through results has to ask for all RowLimit rows and slice them locally. With the default RowLimit of 99999 that is one very large SOAP response. The service probably also trims large responses on its own, and then the caller simply gets fewer rows with no way to ask for the rest. The QueryPacket format supports a StartAt element inside Range, before Count, so the server side can already do this. The class just never sends it.

The first step is to stop building the packet inside Search. I want a protected static helper that takes the sql, a start position and a count, and returns the packet string. It keeps the fixed en-US language, the MSSQLFT type and the escaping through SecurityElement.Escape exactly as they are now. The only new part is in Range. When startAt is greater than 1 it writes a StartAt element before Count; otherwise it writes only Count. Leaving StartAt out for the first result keeps the packet for every existing call character-for-character the same. That is safer than always sending StartAt 1, even though the service treats a missing StartAt as 1.

The second step is a private core method that does what the body of Search does today. It gets the QueryService for searchHelper.WebUrl, falls back to searchHelper.ToString() when the sql is empty, calls QueryEx with the built packet, and returns the first table or null. The existing Search(searchHelper, sql, credentials) then becomes a single call to that core with a start of 1 and a count of searchHelper.RowLimit. The order of work is unchanged: the service is created before the sql fallback, as it is now. I keep the comment that these statics hide the base methods in that method, because it is still true there. The comments about the language, the escaping and the first-table rule move along with the code they describe.

I deliberately do not route the existing overload through the new public paged overload. The new overload validates its arguments and throws ArgumentOutOfRangeException when startAt or count is below 1. A caller who has set RowLimit to 0 today still gets a request sent with Count 0 and whatever the service answers. I do not want that call to start throwing. That is why the validation sits in the public paged methods and not in the core.

For windowed access I add two public overloads. Search(searchHelper, sql, startAt, count, credentials) does the work, and Search(searchHelper, startAt, count, credentials) passes null for sql, mirroring the existing pair. The arities differ from the existing overloads: the new ones take four and five arguments with two ints, and the old ones take two and three. The existing calls Search(helper, CredentialCache.DefaultCredentials) and Search(helper, sql, CredentialCache.DefaultCredentials) therefore still bind to the same methods. They get the same table as before.

For collecting a larger set in pieces I add SearchAll, again with and without sql. It takes a page size and loops while fewer than RowLimit rows have been fetched. Each pass asks for the smaller of the page size and the rows still allowed, starting at fetched + 1. The first table that comes back becomes the result, and later pages are merged into it with DataTable.Merge. The loop stops early when a page comes back null or shorter than requested, since that means the service has nothing more.

I chose DataTable.Merge over copying rows by hand because it also copes with a later page that carries a column the first one lacked. With the default MissingSchemaAction.Add such columns are added rather than dropped. The table from QueryEx probably has no primary key, so Merge simply appends rows. If it ever did have one, rows with the same key would be combined rather than duplicated, which is arguably right for search results anyway.

An example with RowLimit 1200 and a page size of 500 shows the difference. Today the only option is one packet with Count 1200 and no StartAt. With SearchAll the client sends three packets: Count 500 with no StartAt, then StartAt 501 with Count 500, then StartAt 1001 with Count 200. If the second request returns only 300 rows, the loop stops there and returns a table of 800 rows without sending the third request. A plain Search(helper, sql, credentials) with the default RowLimit still sends Range with Count 99999 and nothing else, as it does now.

Edge cases need care. When the first page is an empty table, SearchAll returns that empty table, not null. The page is assigned as the result, fetched stays 0, and 0 is less than the requested count, so the loop ends. This matches what Search returns in the same situation. When the service returns no table at all on the first request, SearchAll returns null, again like Search. When RowLimit is 0 or negative the loop never runs and SearchAll returns null without contacting the server. A page size below 1 is rejected up front, since it would otherwise loop forever requesting nothing.

One limitation stays. If the index changes between two page requests, results can shift, so a row may repeat or be skipped across pages. That is inherent to paging a live search service, and a single large request is still available for callers who cannot accept it. I mention it in the doc comment rather than trying to detect it.

Nothing else in the class has to change. GetQueryService, GetManagedProperties and GetScopes are untouched. The class summary gains a sentence saying that results can be requested in pages, so the documentation matches what the class now offers.

A test should pin down several behaviours. It should check that the packet built for a start of 1 contains no StartAt element, and that the built packet for a start of 51 and count 25 contains StartAt 51 followed by Count 25. Against a live server, it should check that Search(helper, sql, 1, n, credentials) returns the same rows as the first n rows of the existing call. It should check that SearchAll with a small page size returns the same row count as the existing call for a query with fewer results than RowLimit. Finally, it should check that startAt 0, count 0 and page size 0 each throw ArgumentOutOfRangeException before any request is made.

@@ -8,6 +8,7 @@
 /// <summary>
 /// This class makes it easier to work with the search API. It does not handle validation of fieldnames against the search schema.
 /// The version uses the web service API and is best suited for client applications using the SharePoint web api.
+/// Results can be requested in one piece, as a window given by start position and count, or gathered page by page.
 /// </summary>
 
 public class SearchHelperWS : SearchHelper
@@ -34,6 +35,39 @@
         queryService.Url = queryService.Url.Replace("http://localhost", url);
         queryService.Credentials = credentials;
         return queryService;
+    }
+
+    /// <summary>
+    /// Builds the QueryPacket xml sent to the QueryEx method of the Query web service.
+    /// </summary>
+    /// <param name="sql">The full text sql query to run.</param>
+    /// <param name="startAt">The 1-based position of the first result to return.</param>
+    /// <param name="count">The number of results to return.</param>
+    protected static string BuildQueryPacket(string sql, int startAt, int count)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        sb.Append("<QueryPacket xmlns='urn:Microsoft.Search.Query' ");
+        sb.Append("xsi:schemaLocation='urn:Microsoft.Search.Response "); 
+        sb.Append("OfficeServerServices/Search/Schemas/QueryPacket.xsd' >");
+        sb.Append("<Query domain='QDomain'><SupportedFormats><Format>");
+        sb.Append("urn:Microsoft.Search.Response.Document.Document</Format></SupportedFormats>");
+        sb.Append("<Context>");
+        // The query language is fixed to en-US here, and CultureName, EnableStemming and
+        // TrimDuplicates are not sent.
+        sb.Append("<QueryText language='en-US' type='MSSQLFT'>");
+        // The sql is XML-escaped so characters like < and & do not break the packet.
+        sb.AppendFormat("{0}</QueryText>", System.Security.SecurityElement.Escape(sql));
+        sb.Append("</Context>");
+        sb.Append("<Range>");
+        // StartAt is only sent past the first result; the service starts at 1 when it is absent.
+        if (startAt > 1)
+            sb.AppendFormat("<StartAt>{0}</StartAt>", startAt);
+        sb.AppendFormat("<Count>{0}</Count></Range>", count);
+        sb.Append("</Query>");
+        sb.Append("</QueryPacket>");
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -102,6 +136,18 @@
     }
 
     /// <summary>
+    /// Gets a DataTable containing one window of the results of the search.
+    /// </summary>
+    /// <param name="searchHelper">The SearchHelper object used to define search parameters.</param>
+    /// <param name="startAt">The 1-based position of the first result to return.</param>
+    /// <param name="count">The maximum number of results to return.</param>
+    /// <param name="credentials">The web service credentials to used to call the service. See <see cref="CredentialCache"/> class.</param>
+    public static DataTable Search(SearchHelper searchHelper, int startAt, int count, ICredentials credentials)
+    {
+        return Search(searchHelper, null, startAt, count, credentials);
+    }
+
+    /// <summary>
     /// Gets a DataTable containing the results of the search. This uses public credentials to access the server. 
     /// Does not validate if the use can access the service.
     /// </summary>
@@ -112,31 +158,87 @@
     {
         // These statics hide the base methods, so which one runs depends on the class named at the
         // call site.
+        // RowLimit becomes the requested result count, 99999 unless it has been changed.
+        return RunQuery(searchHelper, sql, 1, searchHelper.RowLimit, credentials);
+    }
+
+    /// <summary>
+    /// Gets a DataTable containing one window of the results of the search.
+    /// </summary>
+    /// <param name="searchHelper">The SearchHelper object used to define search parameters.</param>
+    /// <param name="sql">The query to send to the FullTextSqlQuery object if the default string representation is not used.</param>
+    /// <param name="startAt">The 1-based position of the first result to return.</param>
+    /// <param name="count">The maximum number of results to return.</param>
+    /// <param name="credentials">The web service credentials to used to call the service. See <see cref="CredentialCache"/> class.</param>
+    public static DataTable Search(SearchHelper searchHelper, string sql, int startAt, int count, ICredentials credentials)
+    {
+        if (startAt < 1)
+            throw new ArgumentOutOfRangeException("startAt", "startAt must be 1 or greater.");
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count", "count must be 1 or greater.");
+
+        return RunQuery(searchHelper, sql, startAt, count, credentials);
+    }
+
+    /// <summary>
+    /// Gets a DataTable containing up to RowLimit results, requested from the server in pages of pageSize.
+    /// Results may shift between pages if the index changes while paging.
+    /// </summary>
+    /// <param name="searchHelper">The SearchHelper object used to define search parameters.</param>
+    /// <param name="pageSize">The number of results to request per call.</param>
+    /// <param name="credentials">The web service credentials to used to call the service. See <see cref="CredentialCache"/> class.</param>
+    public static DataTable SearchAll(SearchHelper searchHelper, int pageSize, ICredentials credentials)
+    {
+        return SearchAll(searchHelper, null, pageSize, credentials);
+    }
+
+    /// <summary>
+    /// Gets a DataTable containing up to RowLimit results, requested from the server in pages of pageSize.
+    /// Results may shift between pages if the index changes while paging. Returns null if RowLimit is not
+    /// positive or the first request returns no table.
+    /// </summary>
+    /// <param name="searchHelper">The SearchHelper object used to define search parameters.</param>
+    /// <param name="sql">The query to send to the FullTextSqlQuery object if the default string representation is not used.</param>
+    /// <param name="pageSize">The number of results to request per call.</param>
+    /// <param name="credentials">The web service credentials to used to call the service. See <see cref="CredentialCache"/> class.</param>
+    public static DataTable SearchAll(SearchHelper searchHelper, string sql, int pageSize, ICredentials credentials)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException("pageSize", "pageSize must be 1 or greater.");
+
+        DataTable result = null;
+        int fetched = 0;
+        int limit = searchHelper.RowLimit;
+
+        while (fetched < limit)
+        {
+            int count = Math.Min(pageSize, limit - fetched);
+            DataTable page = RunQuery(searchHelper, sql, fetched + 1, count, credentials);
+            if (page == null)
+                break;
+
+            if (result == null)
+                result = page;
+            else
+                result.Merge(page);
+
+            fetched += page.Rows.Count;
+            // A short page means the server has no more results.
+            if (page.Rows.Count < count)
+                break;
+        }
+
+        return result;
+    }
+
+    private static DataTable RunQuery(SearchHelper searchHelper, string sql, int startAt, int count, ICredentials credentials)
+    {
         QueryService queryService = GetQueryService(searchHelper.WebUrl, credentials);
 
         if (String.IsNullOrEmpty(sql))
             sql = searchHelper.ToString();
 
-        StringBuilder sb = new StringBuilder();
-
-        sb.Append("<QueryPacket xmlns='urn:Microsoft.Search.Query' ");
-        sb.Append("xsi:schemaLocation='urn:Microsoft.Search.Response "); 
-        sb.Append("OfficeServerServices/Search/Schemas/QueryPacket.xsd' >");
-        sb.Append("<Query domain='QDomain'><SupportedFormats><Format>");
-        sb.Append("urn:Microsoft.Search.Response.Document.Document</Format></SupportedFormats>");
-        sb.Append("<Context>");
-        // The query language is fixed to en-US here, and CultureName, EnableStemming and
-        // TrimDuplicates are not sent.
-        sb.Append("<QueryText language='en-US' type='MSSQLFT'>");
-        // The sql is XML-escaped so characters like < and & do not break the packet.
-        sb.AppendFormat("{0}</QueryText>", System.Security.SecurityElement.Escape(sql));
-        sb.Append("</Context>");
-        // RowLimit becomes the requested result count, 99999 unless it has been changed.
-        sb.AppendFormat("<Range><Count>{0}</Count></Range>", searchHelper.RowLimit);
-        sb.Append("</Query>");
-        sb.Append("</QueryPacket>");
-
-        DataSet ds = queryService.QueryEx(sb.ToString());
+        DataSet ds = queryService.QueryEx(BuildQueryPacket(sql, startAt, count));
         // Only the first table is returned. If no table comes back, the result is null instead of
         // an empty table.
         if (ds != null && ds.Tables.Count > 0)
